The party lists filtered by BAL_ID cost SQL Server more plan compilation than they need to. The same query is treated as a new statement when a BAL_ID merely has a different number of characters, or when the list of ids to leave out repeats an id. Loading these lists should reuse cached plans in such cases, with the same rows and errors as today.

Both BAL_ID filters bind their values with AddWithValue, which leaves the parameter length to be inferred from the value. For a string, that makes the length part of the parameter declaration, and SQL Server keys its plan cache on the declaration as well as the statement text. A BAL_ID of "3" goes out as nvarchar(1) and "12" as nvarchar(2), so two otherwise identical lookups are compiled and cached separately. The delete-party form calls the single BAL_ID query, so that lookup is worth fixing along with the exclusion list.

The exclusion list multiplies the effect, because every position carries its own inferred length. It also binds every piece it is given, repeats included. With "'3','12','3'" the present loop creates @BAL_ID0, @BAL_ID1 and @BAL_ID2 with lengths 1, 2 and 1. The third adds nothing to a NOT IN test, yet it makes the statement text differ from the one for "'3','12'". With the new loop both inputs give @BAL_ID0 = "3" and @BAL_ID1 = "12", each declared with length 50, so they share one plan. "'12','3'" shares it too, since only the values differ.

I want one small helper that both queries use, so the declared length cannot drift between them. It still goes through AddWithValue, which keeps the inferred type, and only widens the length of strings shorter than 50 characters. Naming an explicit SqlDbType would be the more usual cure, but it depends on the column type of BAL_ID, which would have to be checked in the database first. Guessing wrongly there could change comparisons or add conversions. Widening an nvarchar declaration does not pad the value, so what is compared stays the same.

The length must never cut a value short, so a string of 50 characters or more keeps its inferred length, and one longer than 50 simply misses the sharing. A BAL_ID that is null or not a string passes through exactly as it does now. Repeats are detected after trimming, with an exact, case-sensitive comparison; two ids that differ only in case are both still bound, and the database collation decides as before. Parameter names have to be numbered by how many are already bound rather than by position in the input, otherwise skipped repeats would leave gaps and equal sets would again produce different text. Input with no pieces still yields no parameters, so the NOT IN() error remains. Lists with different numbers of distinct ids still compile separately, which I accept.

A test should pin down that "'3','12','3'" and "'3','12'" produce the same parameter names and lengths, and that a string longer than 50 characters reaches the command whole. Against a database, it should confirm that the returned rows match those from the present queries for a single id, a list, and a list with repeats.

@@ -25,7 +25,7 @@
             {
                 string strCommand = "SELECT ID,A_NAME, A_ADR, A_CITY, A_DIST,A_DL_NO, A_GSTIN FROM AMS WHERE BAL_ID=@BAL_ID AND (FIX_ID IS NULL) ORDER BY A_NAME";
                 SqlCommand cmd = new SqlCommand(strCommand, con);
-                cmd.Parameters.AddWithValue("@BAL_ID", BAL_ID);
+                addBalIdParameter(cmd, "@BAL_ID", BAL_ID);
                 con.Open();
                 SqlDataReader sdr = cmd.ExecuteReader();
                 dt.Load(sdr);
@@ -59,6 +59,21 @@
             return dt;
         }
 
+        private const int balIdParamSize = 50;
+
+        // The inferred length of a string parameter is part of SQL Server's plan cache key, so
+        // shorter strings are all declared with one length. Longer ones keep their own length and
+        // are never cut.
+        private static void addBalIdParameter(SqlCommand cmd, string paramName, object value)
+        {
+            SqlParameter param = cmd.Parameters.AddWithValue(paramName, value);
+            string text = value as string;
+            if (text != null && text.Length < balIdParamSize)
+            {
+                param.Size = balIdParamSize;
+            }
+        }
+
         internal DataTable getPartyListNoTransection_Genral(string balId)
         {
             DataTable dt = new DataTable();
@@ -66,15 +81,22 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 // The list is split on commas with empty pieces dropped, then spaces and single
-                // quotes are trimmed, and each value is bound to its own parameter. Example: "'3',
-                // '7'" gives @BAL_ID0 = "3" and @BAL_ID1 = "7".
+                // quotes are trimmed, and each distinct value is bound to its own parameter, so
+                // repeats do not change the query text. Example: "'3', '7', '3'" gives
+                // @BAL_ID0 = "3" and @BAL_ID1 = "7".
                 string[] balIds = (balId ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 List<string> paramNames = new List<string>();
+                HashSet<string> boundValues = new HashSet<string>();
                 for (int i = 0; i < balIds.Length; i++)
                 {
-                    string paramName = "@BAL_ID" + i;
+                    string value = balIds[i].Trim().Trim('\'');
+                    if (!boundValues.Add(value))
+                    {
+                        continue;
+                    }
+                    string paramName = "@BAL_ID" + paramNames.Count;
                     paramNames.Add(paramName);
-                    cmd.Parameters.AddWithValue(paramName, balIds[i].Trim().Trim('\''));
+                    addBalIdParameter(cmd, paramName, value);
                 }
                 // The example above produces BAL_ID NOT IN(@BAL_ID0,@BAL_ID1). For null, empty or
                 // all-comma input no parameters exist and the text becomes NOT IN(), which SQL
